When a parameter value is an expression rather than a plain path, such as a variable or joined strings, the file browse dialog starts from that expression text as though it were a path. It should start empty then, and keep starting from genuine paths.

BrowseForFile takes whatever GetParameterValue returns, strips quotes from both ends and uses the rest as the initial path. That is right for a single quoted literal, but the cell holds expressions, and an expression need not be one literal. With Locals.Path the dialog is handed the text Locals.Path as if it were a relative file. With "C:\data\" + Locals.Name only the leading quote goes, so the seed is C:\data\" + Locals.Name, with a quote in the middle. The same text feeds IsPathRooted and so also picks the dialog mode.

I want to decide first whether the value names one path, and seed the dialog only then. Evaluating the expression to find the real path is tempting, but it needs a runtime context that probably does not exist while a step is being edited, so an empty start is the honest answer. I put the decision in a private helper taking just the string, which leaves the GetParameterValue contract alone; the module settings binders that override it need no change.

The helper removes exactly one pair of enclosing quotes, and any quote left inside means several pieces, so it returns an empty string. Stripping all outer quotes would be weaker: "" + "" would leave a stray plus sign that looks like content. An unquoted value is kept only when it is rooted, so a bare C:\data\a.txt still seeds the dialog as it does today, while Locals.Path does not. An unquoted relative path or a literal missing one quote now starts empty, which I accept because neither is a valid string expression. Blanks around the value are ignored.

One consequence is visible in the mode. The joined example most likely counts as rooted today and gives 2; with an empty seed it should give 4, the value an unrooted path gets. The comment there has to speak of the initial path rather than the current value. Tests should pin "C:\data\a.txt" giving C:\data\a.txt, "sub\a.txt" giving sub\a.txt, and both Locals.Path and the joined expression giving an empty string.

@@ -55,11 +55,9 @@
     {
         string[] selectedFiles, absolutePaths;
 
-        // The current value, without surrounding quotes, seeds the dialog's initial path.
-        var initialPath = GetParameterValue(propertySource);
-        initialPath = initialPath.TrimStart('"');
-        initialPath = initialPath.TrimEnd('"');
-        // The dialog mode depends on whether the current value is rooted; the numbers are passed
+        // The current value seeds the dialog's initial path when it names a single path.
+        var initialPath = GetInitialPath(GetParameterValue(propertySource));
+        // The dialog mode depends on whether the initial path is rooted; the numbers are passed
         // to the engine as they stand.
         var options = InternalPath.IsPathRooted(initialPath) ? 2 : 4;
 
@@ -91,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path named by the value without its quotes, or an empty string when the value
+    /// is some other expression, such as a variable or joined strings.
+    /// </summary>
+    private static string GetInitialPath(string parameterValue)
+    {
+        var value = parameterValue.Trim();
+        var isQuoted = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
+        var path = isQuoted ? value.Substring(1, value.Length - 2) : value;
+        // A quote that remains inside means the expression is more than one string literal.
+        if (path.IndexOf('"') >= 0) return string.Empty;
+        // Without quotes only a rooted path can be told apart from a variable name.
+        return isQuoted || InternalPath.IsPathRooted(path) ? path : string.Empty;
+    }
+
     #endregion Button Click Methods
 
     #region InputWindow Overrides
